A leaf element of a description structure can hold only one restriction, so a value that must satisfy two independent rules, such as a maximum length and a pattern, cannot be described. A rejected value also gives only a bare false, with no hint of which rule it broke. Let a leaf carry further restrictions besides its main one, given at construction or later, that can be listed and taken out again. A value matches only if all accept it. Callers should learn which restriction rejects a value and whether the leaf is constrained at all. Single-restriction leaves must behave as today.

The leaf keeps a single pRestriction field, and isMatch is built around it: when the field is set, the answer is whatever that restriction says, and when it is null every value passes. The field has room for one rule only. setRestriction overwrites it, so a second rule can only replace the first, never join it. That is the cause of the gap.

The second half of the need follows from the first. With one restriction, a false from isMatch can only mean that this one restriction said no, and a caller can fetch it with getRestriction. Once a leaf holds several, a bare false stops being enough to explain the refusal. So the ability to combine rules and the ability to name the one that failed belong together, and I want to add them in one step.

The most obvious alternative is to turn the single field into a list and let getRestriction return its first entry. I decide against it because the main restriction has a setter with replace semantics, and null is a legal value there. With one list it becomes unclear whether setRestriction replaces the first entry or everything, and what null does to the others. Keeping pRestriction as it is and putting the additional rules in a separate list, pExtraRestrictions, leaves the meaning of the existing getter and setter intact.

Another option is a composite restriction, a kind of CDescrRestriction that wraps others and goes into the existing slot. It would keep the leaf untouched, but it depends on how that type is meant to be extended, which still has to be checked, and getRestriction would hand callers a wrapper where they probably expect a concrete rule. The leaf only ever needs to call isMatch on a restriction, and it already does that, so combining them here rests on nothing new.

The checking itself moves into getFailedRestriction. It asks the main restriction first and then the extra ones in the order they were added, returns the first that rejects the value, and returns null when none does. isMatch then only compares that result with null. This way the yes-or-no answer and the explanation come from the same walk and cannot drift apart. Stopping at the first rejection keeps the work small, and it makes the reported restriction predictable when a value breaks more than one rule.

Take a leaf whose main restriction is a string restriction of maximum length 3, with nothing else. Today isMatch with "abcd" hands the value to that restriction and returns false, and "abc" returns true. With the new code and an empty extra list, "abcd" makes getFailedRestriction return the main restriction, so isMatch is again false. For "abc" the main restriction accepts, the loop has nothing to visit, the result is null and isMatch is true. A leaf with no restriction at all still accepts "abcd".

Now suppose the same leaf should also accept digits only. Today there is no place for that rule beside the length, so "ab1" passes, being three characters long. With a digits-only restriction added as an extra one, "ab1" gets past the length check and is refused by the second, so isMatch is false and getFailedRestriction returns the digits-only restriction. "123" passes both. "abcd" breaks both rules, and the answer is the length restriction, because the main one is asked first.

Leaves are given their restriction when they are constructed, so it makes sense to offer the further ones there as well. I add a second constructor that takes an array after the existing arguments and chains to the present one, whose parameters and assignments stay as they are. Its different argument count means that existing constructions cannot become ambiguous. Since the constructor uses addExtraRestriction to fill the list, I leave that method non-virtual, so no override can run on a half-built object.

Null needs a consistent meaning. For the main restriction it already means no constraint, and I carry that over: adding null as an extra restriction adds nothing, and a null array at construction means there are none. Without that rule a null entry would sit in the list and only blow up later, during matching, far from the place where it was added. The list is also created by a field initialiser, so it exists before any constructor body runs.

setRestriction deserves care, because its comment says that null removes the check. That is no longer the whole truth once extra restrictions exist: null removes the main check and the extra ones stay in force. I think that is the right behaviour, since someone replacing the length limit does not expect the pattern to vanish as a side effect. The comments on the constructor, on isMatch and at the top of the file make similar one-restriction claims, so they have to be reworded too.

For management I want three small operations besides adding. removeExtraRestriction takes out one entry and reports whether it found it. getExtraRestrictions returns a fresh array, so a caller can loop over it or alter it without touching the leaf. isRestricted says whether any restriction is present, because a null from getRestriction no longer proves that a leaf is unconstrained. If the same restriction is added twice, it is simply asked twice, and removal takes out one occurrence. That is harmless and not worth a special rule.

One consumer matters here: a structure element casts a child to CX3DescrElem and takes its rule through getRestriction. It keeps receiving exactly the main restriction, which is why I do not alter what that getter returns. If it goes on to test values against that object directly, it will probably not notice extra restrictions, and whether it should ask the leaf itself instead still has to be checked. Nothing changes for it as long as no leaf has extra restrictions. I state in a comment that the getter covers the main one only.

There is one limit I accept. Swapping a single reference is harmless while another thread is matching, but changing a list during the loop makes the enumeration throw. Descriptions are probably set up before values are checked against them, so I see no reason to add locking to every match. Restrictions should be added and removed while the leaf is not in use for matching.

Tests should first pin the unchanged cases: no restriction accepts everything, and a single main restriction gives the same answers as before. Then they should cover a value refused only by an extra restriction, a value refused by both with the main one reported, and reporting in the order of addition among several extra ones. They should also check that setRestriction with null leaves the extra rules active, that null entries and a null array are ignored, that altering the returned array does not affect the leaf, and that removing the last rule makes isRestricted false.

@@ -1,12 +1,14 @@
 /*
- * Leaf element of a description structure that carries a name and an optional restriction. isMatch
- * passes the value to the restriction when one is set and otherwise accepts every value, so a
- * missing restriction means no constraint. getElementNameId returns the element name and
+ * Leaf element of a description structure that carries a name, an optional main restriction and any
+ * number of extra restrictions. isMatch accepts a value only when every restriction that is set
+ * accepts it, so a leaf without any restriction means no constraint. getFailedRestriction tells
+ * which restriction rejects a value. getElementNameId returns the element name and
  * setElementNameId ignores its argument, so the id always follows the name. The id, X3 id, index,
  * binary form, XML form and schema document come back as null or 0.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
+using System.Collections.Generic;
 
 namespace evtarix.x3.comm.protocol.@object.descr
 {
@@ -28,15 +30,30 @@
 		})]
 		public CX3DescrElem(IX3Element aFather, CListOfStructure aListOf, string aElementName, CDescrRestriction aRestriction) : base(aFather, aListOf)
 		{
-			// Name and restriction are stored as given; a null restriction simply makes isMatch
-			// return true.
+			// Name and main restriction are stored as given; a null restriction simply means that
+			// there is no main check.
 			pElementName = aElementName;
 			pRestriction = aRestriction;
 		}
 
+		public CX3DescrElem(IX3Element aFather, CListOfStructure aListOf, string aElementName, CDescrRestriction aRestriction, CDescrRestriction[] aExtraRestrictions) : this(aFather, aListOf, aElementName, aRestriction)
+		{
+			// The extra restrictions are taken over in array order, which is also the order in
+			// which they are asked. A null array means that there are none.
+			if (aExtraRestrictions != null)
+			{
+				foreach (CDescrRestriction lRestriction in aExtraRestrictions)
+				{
+					addExtraRestriction(lRestriction);
+				}
+			}
+		}
+
 		[LineNumberTable((ushort)99)]
 		public virtual CDescrRestriction getRestriction()
 		{
+			// This is the main restriction only; getExtraRestrictions returns the others, and
+			// isRestricted tells whether there is any restriction at all.
 			return pRestriction;
 		}
 
@@ -87,13 +104,28 @@
 		})]
 		public virtual bool isMatch(string aValue)
 		{
-			// Example: with a string restriction of max length 3, "abcd" is rejected; with
-			// pRestriction null, "abcd" passes.
-			if (pRestriction != null)
-			{
-				return pRestriction.isMatch(aValue);
-			}
-			return true;
+			// Example: with a string restriction of max length 3, "abcd" is rejected; with neither
+			// a main nor an extra restriction, "abcd" passes.
+			return getFailedRestriction(aValue) == null;
+		}
+
+		public virtual CDescrRestriction getFailedRestriction(string aValue)
+		{
+			// The main restriction is asked first, then the extra ones in the order they were
+			// added. The first one that rejects the value is returned and the rest are not asked.
+			if (pRestriction != null && !pRestriction.isMatch(aValue))
+			{
+				return pRestriction;
+			}
+			foreach (CDescrRestriction lRestriction in pExtraRestrictions)
+			{
+				if (!lRestriction.isMatch(aValue))
+				{
+					return lRestriction;
+				}
+			}
+			// Null means that every restriction accepts the value.
+			return null;
 		}
 
 		[LineNumberTable((ushort)65)]
@@ -140,15 +172,47 @@
 		})]
 		public virtual void setRestriction(CDescrRestriction pRestriction)
 		{
-			// The new restriction governs isMatch from the next call on, and null removes the
-			// check.
+			// The new main restriction governs isMatch from the next call on, and null removes the
+			// main check. The extra restrictions stay in force either way.
 			this.pRestriction = pRestriction;
 		}
 
+		public void addExtraRestriction(CDescrRestriction aRestriction)
+		{
+			// As with the main restriction, null stands for no constraint, so it adds nothing.
+			if (aRestriction != null)
+			{
+				pExtraRestrictions.Add(aRestriction);
+			}
+		}
+
+		public virtual bool removeExtraRestriction(CDescrRestriction aRestriction)
+		{
+			// Takes out one occurrence and returns false when there is none. The main restriction
+			// is never touched here.
+			return pExtraRestrictions.Remove(aRestriction);
+		}
+
+		public virtual CDescrRestriction[] getExtraRestrictions()
+		{
+			// The array is a copy in the order of addition, so changing it does not change the
+			// element.
+			return pExtraRestrictions.ToArray();
+		}
+
+		public virtual bool isRestricted()
+		{
+			// False means that isMatch accepts every value.
+			return pRestriction != null || pExtraRestrictions.Count > 0;
+		}
+
 		private string pElementName;
 
 		private string pElementNameId;
 
 		private CDescrRestriction pRestriction;
+
+		// Restrictions that apply in addition to pRestriction; never holds null.
+		private List<CDescrRestriction> pExtraRestrictions = new List<CDescrRestriction>();
 	}
 }
